The friend list can only show every friend it is given. Once a player has dozens of friends, the only way to reach one of them is to scroll. We want the list to be narrowable by part of a friend's name, ignoring letter case and surrounding spaces, and to go back to everyone when the text is cleared. The text should keep applying when a new set of friends is loaded, and changing it should not require the caller to supply the friends again. With no text set, the list must show exactly what it shows today.

ClearAndAddDatas is the one way friends get into this list. It returns on a null argument, clears the rows, wraps every FriendInfoSer in a FriendEndlessListItemData, queues it without a UI reset and calls ResetAllItemPosAndData at the end. Nothing in that loop chooses between entries, so whatever is passed in is shown. The method also keeps no record of the FriendInfoSer entries as a set, so once it returns there is nothing in the class to narrow or widen later.

A caller could filter its own list and pass the result to ClearAndAddDatas. FriendListWindow already holds a nowData list and passes it in, so that would work. But it would then need a second list beside nowData, would have to reapply the text at every reload, and any other screen would repeat the matching. Choosing which friends become rows is close to what this class already does, so I put the filter here and leave the existing method's signature alone.

The class needs two pieces of state: the friends from the last load and the current text. ClearAndAddDatas stores the friends and hands over to a private ShowFilteredDatas, which holds the old clearing, loop and single layout call. SetNameFilter stores the text and calls the same method. Having one path for both means a filtered list and a full list are built identically, and the layout still happens once per rebuild, not once per friend.

I store a copy of the incoming list, not the reference. If the window later empties or refills its own list before calling ClearAndAddDatas again, a change of filter text in between should rebuild from the friends that were actually loaded, not from a half-updated collection. The copy is shallow, so the rows still carry the same FriendInfoSer entries the caller passed. The cost is one list of references per load, which is small beside building row views.

Matching is a substring test with OrdinalIgnoreCase. Ordinal comparison gives the same answer on every device language, which matters for a search box. It does not treat full-width and half-width letters as equal, or hiragana and katakana; culture-aware comparison could do that, but its support probably varies between player platforms, so I stay with the predictable rule. I write System.StringComparison in full because importing System next to UnityEngine would make the bare name Random ambiguous.

Take three friends named "Aoi", "Naomi" and "Ken". Today ClearAndAddDatas queues all three, whatever the player is looking for. With the new lines and no filter, nameFilter is string.Empty, MatchesNameFilter returns true at once, and the same three are queued in the same order. After SetNameFilter(" AO ") the text is trimmed to "AO", which is found at index 0 in "Aoi" and index 1 in "Naomi" but not in "Ken", so two rows are queued. SetNameFilter("") then brings all three back without another load.

Null handling needs care because the present comment promises something specific: a null list leaves the shown rows as they are, and an empty one clears them. The null check still comes first, so the stored friends are also left alone and a later filter change works on the set the rows came from. An empty list is stored as an empty copy and clears the rows. A filter that matches nobody ends in the same state as an empty list, which the clear and layout calls already go through today.

The filter can also be set before any friends arrive, for example when a window restores its search text. In that case there is nothing to rebuild, so SetNameFilter only remembers the text and the first ClearAndAddDatas applies it. A null text is treated like an empty one. If the trimmed text equals the current one, the method returns early, because a rebuild clears every row and typing a trailing space should not cause that. A friend whose name is null is shown without a filter and simply does not match when one is set.

The text deliberately survives a reload. A search box would still display it, and showing everyone under a filled-in box would be confusing. A window that wants a clean start when switching lists can call SetNameFilter with an empty string. One thing still has to be checked before a window uses this: FriendListWindow passes a click handler to Init, and if that handler ever maps a row's position back into nowData, the positions will differ while a filter is active. Reading the friend from the row's own data avoids that.

A test should pin down that an unfiltered load queues every entry in order, that the "AO" example keeps two and clearing it restores three, and that a second load is still filtered. It should also cover a null list leaving both the rows and the stored friends untouched, a filter set before the first load, and a caller emptying its list after loading without affecting a later filter change.

@@ -1,6 +1,7 @@
 /*
- * Fills a scrolling friend list. ClearAndAddDatas wraps each FriendInfoSer in a
- * FriendEndlessListItemData, queues it, and then lays out the whole list once. CreateItem builds
+ * Fills a scrolling friend list. ClearAndAddDatas keeps the given friends, wraps each FriendInfoSer
+ * that passes the name filter in a FriendEndlessListItemData, queues it, and then lays out the
+ * whole list once. SetNameFilter changes the filter and refills from the kept friends. CreateItem builds
  * each row view from the prefab, wires the list's click and long-tap handlers, and stacks the row
  * under the previous ones. GetLocalTestDatas produces random FriendInfoSer entries filtered to one
  * status, so the list can be filled without server data.
@@ -10,6 +11,12 @@
 
 public class FriendEndlessList : EndlessList
 {
+    // The friends of the last ClearAndAddDatas before filtering; null until the first load.
+    private List<FriendInfoSer> allFriendInfos = null;
+
+    // Trimmed text a friend's name has to contain; empty shows everyone.
+    private string nameFilter = string.Empty;
+
     public FriendEndlessList()
     {
 
@@ -20,19 +27,56 @@
         base.Init(onClick);
     }
 
+    /// <summary>
+    /// 名前による絞り込み（空文字または null で全員表示）
+    /// </summary>
+    public void SetNameFilter(string keyword)
+    {
+        string newFilter = keyword == null ? string.Empty : keyword.Trim();
+
+        // A rebuild clears every row, so it is skipped when the text is effectively the same.
+        if (newFilter == nameFilter)
+        {
+            return;
+        }
+
+        nameFilter = newFilter;
+
+        // Before the first load there is nothing to show; ClearAndAddDatas applies the filter then.
+        if (allFriendInfos != null)
+        {
+            ShowFilteredDatas();
+        }
+    }
+
     public void ClearAndAddDatas(List<FriendInfoSer> friendInfos)
     {
         // A null list returns before clearing, so the rows already shown stay as they are; an
-        // empty list clears them and shows nothing.
+        // empty list clears them and shows nothing. The name filter stays set across loads.
         if (friendInfos == null)
         {
             return;
         }
 
+        // Copied, so that a later filter change does not pick up edits to the caller's list.
+        allFriendInfos = new List<FriendInfoSer>(friendInfos);
+        ShowFilteredDatas();
+    }
+
+    /// <summary>
+    /// 絞り込み後のフレンドを表示
+    /// </summary>
+    private void ShowFilteredDatas()
+    {
         ClearAllItem();
 
-        foreach (FriendInfoSer _friendInfo in friendInfos)
+        foreach (FriendInfoSer _friendInfo in allFriendInfos)
         {
+            if (!MatchesNameFilter(_friendInfo))
+            {
+                continue;
+            }
+
             FriendEndlessListItemData data = new FriendEndlessListItemData();
             data.FriendInfo = _friendInfo;
             // Adding without a UI reset and calling ResetAllItemPosAndData once after the loop
@@ -41,6 +85,18 @@
         }
         ResetAllItemPosAndData();
 
+    }
+
+    private bool MatchesNameFilter(FriendInfoSer friendInfo)
+    {
+        if (nameFilter.Length == 0)
+        {
+            return true;
+        }
+
+        string friendName = friendInfo.name;
+        return friendName != null
+            && friendName.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
